A limited-edition page in the mall shows its items and nothing else. The player cannot see which part of the whole list is on screen, a short page looks as if some items failed to load, and an empty list is just a blank area. Let a page optionally show the positions of its items within the total, mark the places a short page leaves unfilled, and say so when the list has no items at all. None of this may linger while a new page is loading or after the cell hides. Prefabs that set up none of it must behave as today.

The cell receives a page number, a total count and a list in InitLimitedEditions. It works out m_ShowCount as the smaller of the page size and the list length, then loops that many times, taking an item from the cache and updating it. The total also serves the paging that the header describes, where the parent grid is told the clamped page and the page count. The items are the only thing the cell itself puts in front of the player, so the rest of what it knows never reaches the screen.

That leaves three situations the player cannot read. On a full page there is no hint of how far along the list it is. On a short page some places are blank, which looks just like items that did not load. With an empty list the loop runs zero times, and an empty shop looks the same as a failed request.

Everything needed to answer these is already in hand at one point: right after m_ShowCount is assigned, the method has the page, the total and the number of items for this page. I therefore put the display in this cell and derive it there. The control calls InitLimitedEditions with page, total and list, and that call stays exactly as it is, with the same signature and the same argument order.

The display consists of three optional serialized references next to the existing prefab settings: a label for the range, one frame widget per item position, and a set of widgets that form the empty notice. The notice is an array because such a notice is usually an icon plus a text. I keep its wording in the prefab, since any sentence written into this class would need translating. The range is only digits and separators, so the code can build it safely.

Take a page size of 4 and a total of 9. Page 1 arrives with four items, so m_ShowCount is 4. Today four items appear and that is all. With the change the first position is 1 * 4 + 1 = 5 and the last is 5 + 4 - 1 = 8, so the label reads "5-8 / 9". No frame appears, because no index from 0 to 3 is at or above 4.

Page 2 of the same list arrives with one item. Today that is one item beside three blank places. With the change first and last are both 9, and the label reads "9 / 9" because a single position is not written as a range. Frames 1, 2 and 3 become visible and frame 0 stays hidden behind the item. An empty list with a total of 0 shows the notice, an empty label and no frames.

The less obvious case is a page past the end. If the list shrinks between requests, page 3 can come back with no items while the total is still 9. Saying that the list is empty would be false there, so the notice depends on both counts: nothing shown and a total of zero or less. The frames need at least one shown item, so this page displays none of the three. The parent grid receives a clamped page and probably moves on to a valid one.

The range has to use the page the items belong to, not the clamped one. At the point where I call the new code, nCurPage is still the value that was passed in, so the numbers match the list. Calling it before the loop also means it runs well before the grid is synchronised. That matters because the grid may react by selecting or hiding cells, and writing the status afterwards could put old text back on a cell that has just been cleared.

Clearing is as important as showing. RequestInit is the single step that asks the control for a page, so it is the natural place to drop the previous answer's status. I clear before calling RequestSearch, not after, so that an answer delivered immediately would not be wiped out. OnCellHide clears too, next to returning the pooled items, so a hidden cell does not come back with a stale range or notice. Awake clears once as well, so that sample text or a visible notice left in the prefab does not appear before the first answer.

The alternative for hiding the widgets is to deactivate their game objects. I avoid it because OnDisable runs OnCellHide, and changing the active state of children while their parent is being deactivated is something Unity can complain about. Switching the widget component's enabled flag has the same visual effect without touching the hierarchy. The label does not even need that, as an empty text draws nothing.

The frame array need not match the page size. Frames beyond m_LimitedEditionItemCount stay hidden, so a prefab with six frames and a page size of 4 never shows the fifth or sixth. Fewer frames than places simply leaves the remaining places blank as they are now. Awake raises a page size below 1 to 1, and I clear after that correction, so the frame check always works with a sane size. Null arrays and null entries are skipped, which is what makes each part independently optional.

One limit I accept is that m_ShowCount counts the entries meant to be shown. The loop tolerates a null from OccupyItem and skips that entry, in which case the label would claim one item more than is visible. I keep it that way because the range describes the page of the list, and a cache that cannot deliver is a separate fault. Likewise, the total is displayed as it was received, without trying to reconcile it with the list. The frames also assume that items fill the grid in order, which is probably so but should be checked in the prefab.

Nothing else has to change in the program. A cell with no label, frames or notice assigned goes through the same calls and ends with the same items, because every new step does nothing without its widget. The header comment does need to mention the page status, since it describes what an answer, a request and a hide each do.

A test should pin the texts for a full page, a page with one item and an empty list at a page size of 4, and check which frame indices are enabled each time. It should also cover the page past the end with a positive total, where label, frames and notice must all be blank. Finally it should request a new page after an empty answer and hide a cell after a short one, expecting the status to be gone in both cases, and run once with nothing assigned to show that no reference is required.

@@ -4,7 +4,9 @@
  * its page through RequestSearch. InitLimitedEditions takes a page of results. It fills up to
  * m_LimitedEditionItemCount pooled items, tells the parent grid the clamped page and the total
  * page count, and then ends loading. Hiding or disabling the cell resets its index, calls
- * DestorySearch on the control and returns every pooled item.
+ * DestorySearch on the control and returns every pooled item. The optional page status (range
+ * label, vacant frames, empty notice) is set from each page of results, and cleared when a new
+ * request starts or the cell hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
 
+    // Optional page status widgets; a part left unassigned in the prefab is simply not shown.
+    // Label for the positions of the shown items within the whole list, such as "5-8 / 9".
+    [SerializeField]
+    private UILabel m_RangeLabel;
+    // One frame per item position, in grid order, visible where a short page has no item.
+    [SerializeField]
+    private UIWidget[] m_VacantFrames;
+    // The widgets, such as an icon and a text, that say the list has no items at all.
+    [SerializeField]
+    private UIWidget[] m_EmptyNotice;
+
     private int m_ShowCount;
     private MallSpecialUI_LimitedEdition m_Control;
     private MallSpecialUI_LimitedEditionList m_LimitedEditionList;
@@ -41,6 +54,8 @@
 	void Awake() {
         if (m_LimitedEditionItemCount < 1)
             m_LimitedEditionItemCount = 1;
+        // Sample texts and widgets left visible in the prefab must not show before the first results.
+        ClearPageStatus();
 	}
 
 	void OnDisable(){
@@ -102,6 +117,7 @@
         if (m_Control != null)
             m_Control.DestorySearch(this);
         HideAllGBItem();
+        ClearPageStatus();
 	}
 
 	#endregion
@@ -121,6 +137,8 @@
         // Shows the smaller of the page size and the result count; with 4 per page and 2 results,
         // 2 items are filled, and an empty list shows none.
         m_ShowCount = m_LimitedEditionItemCount > gbList.Count ? gbList.Count : m_LimitedEditionItemCount;
+        // nCurPage is still the requested page here, the one the items in gbList belong to.
+        ShowPageStatus(nCurPage, nTotalCount);
         for (int i = 0; i < m_ShowCount; i++)
         {
             MallSpecialUI_LimitedEditionItem item  = m_ItemCache.OccupyItem();
@@ -156,6 +174,8 @@
 
     private void RequestInit()
     {
+        // The status of the previous results no longer holds once a new page is asked for.
+        ClearPageStatus();
         if (m_Control != null)
             m_Control.RequestSearch(this);
     }
@@ -165,4 +185,73 @@
         if(m_ItemCache != null)
             m_ItemCache.ResetCache();
     }
+
+    #region Page Status
+
+    // Expects m_ShowCount to be set for the page already.
+    private void ShowPageStatus(int nPage, int nTotalCount)
+    {
+        if (m_RangeLabel != null)
+            m_RangeLabel.text = BuildRangeText(nPage, nTotalCount);
+
+        // A page past the end has no items although the list does, so the notice checks both counts.
+        SetEmptyNotice(m_ShowCount == 0 && nTotalCount <= 0);
+        // A page without any item shows no frames.
+        SetVacantFrames(m_ShowCount > 0);
+    }
+
+    private void ClearPageStatus()
+    {
+        if (m_RangeLabel != null)
+            m_RangeLabel.text = string.Empty;
+
+        SetEmptyNotice(false);
+        SetVacantFrames(false);
+    }
+
+    private string BuildRangeText(int nPage, int nTotalCount)
+    {
+        if (m_ShowCount == 0)
+            return string.Empty;
+
+        // Pages count from 0, the positions shown to the player count from 1.
+        int nFirst = nPage * m_LimitedEditionItemCount + 1;
+        int nLast = nFirst + m_ShowCount - 1;
+        // A single item gives "9 / 9" instead of "9-9 / 9".
+        string range = nFirst == nLast ? nFirst.ToString() : nFirst + "-" + nLast;
+        return range + " / " + nTotalCount;
+    }
+
+    private void SetVacantFrames(bool isShown)
+    {
+        if (m_VacantFrames == null)
+            return;
+
+        for (int i = 0; i < m_VacantFrames.Length; i++)
+        {
+            // Frames beyond the page size never stand for a missing item.
+            bool isVacant = i >= m_ShowCount && i < m_LimitedEditionItemCount;
+            SetWidgetVisible(m_VacantFrames[i], isShown && isVacant);
+        }
+    }
+
+    private void SetEmptyNotice(bool isShown)
+    {
+        if (m_EmptyNotice == null)
+            return;
+
+        for (int i = 0; i < m_EmptyNotice.Length; i++)
+        {
+            SetWidgetVisible(m_EmptyNotice[i], isShown);
+        }
+    }
+
+    private void SetWidgetVisible(UIWidget widget, bool isVisible)
+    {
+        // Switches the component and not its game object, because this also runs from OnDisable.
+        if (widget != null)
+            widget.enabled = isVisible;
+    }
+
+    #endregion
 }
